When several negative statuses hit a unit with MirrorStatus in quick succession, their reflections overlap and interfere. One reflection can shut off another's aura while it is still travelling, its own aura is never shut off, and IsActive only knows about the latest one. Two statuses of the same name from the same foe can also both be reflected, although repeated reflections are not meant to stack.

Each reflection should finish its own aura, and IsActive should stay true while any aura is live. A status already on its way to a foe should not be reflected there again by the same mirror: no second aura, toast or status.

The header says that the handler queues ActivateFixedCoroutine on the fixed-update controller, so every negative status that passes the roll gets its own run of the coroutine. Each run waits until the tween's duration has passed before it calls StatusControl.Add. Nothing in the coroutine prevents a second run from starting during that wait. A skill that applies two ailments at once is probably enough to cause it.

The first problem is the _effect field. A run stores its aura there, waits, and then calls _effect.Deactivate() on whatever the field holds by then. The field belongs to the MirrorStatus instance and not to the run, so a later run overwrites the reference that an earlier run still needs.

Take two reflections, A with aura E1 and B with aura E2, where B starts one fixed step after A. Under the present lines _effect is E1 and then E2. When A's wait ends, A adds its status and deactivates E2, which is still travelling for B. Nobody here deactivates E1 any more, because the only reference to it is gone. If IsActive is then read and finds E2's GameObject inactive, it sets _effect to null. B later adds its status, shows its toast and throws a NullReferenceException at _effect.Deactivate(). With the new lines A holds E1 in a local variable and B holds E2, so each run deactivates the aura it created, and a read of IsActive cannot take that reference away.

IsActive suffers from the same shared field. In that example it reports on E2 alone from the moment B starts, so E1 can still be live while the property says false. Whatever polls IsActive probably does so to wait for the visuals, and then it would move on too early. The property therefore needs to know every aura of this mirror, which is why a local variable alone is not enough and I also keep a list, _effects.

The second problem is the duplicate check. It calls Find on the originator's StatusControl before the aura is sent, and the copy only arrives there after the wait. Suppose the same foe applies a status named "Poison" twice, one fixed step apart. Under the present lines the first run finds nothing and starts, and the second run also finds nothing, because the first copy is still travelling. Both runs then call Add with a copy of "Poison", although the comment above the check says that repeated reflections do not stack. What Add does with the second copy still has to be checked, but the coroutine should not hand it over in the first place.

I close that gap by recording the copy in _inFlight once its aura has been sent, and by consulting that list next to the existing Find. In the "Poison" example the second run now sees the first copy in _inFlight and stops with yield break, exactly as it would if the status had already landed. The match uses both Name and Originator, so "Poison" from two different foes is still reflected to each of them, and two differently named statuses from one foe are both reflected as well.

An alternative is to repeat the Find just before Add. That would prevent the double landing, but the second aura would still fly to the foe and then achieve nothing. The present check sits ahead of the aura, so a skipped reflection shows no visual at all, and I want to keep that rule. Another alternative is to run reflections strictly one after another, but that would delay every status after the first by a full tween, which changes the pace of play for no benefit. The limit of my choice is that _inFlight belongs to one MirrorStatus, so it does not coordinate two separate mirrors on the same unit.

The moment of release matters. I remove the copy from _inFlight directly before Add, in the same resume of the coroutine, so no other run of this mirror can slip in between. After Add the copy belongs to the originator, and its Originator property probably changes to the mirroring unit, so matching against it later would be unreliable. Releasing first also means that an exception inside Add does not leave an entry that blocks this status name for the rest of the mirror's life. For the same reason I record the copy only after the aura has been created and its tween started.

The existing behaviour of IsActive has a subtlety that I keep. The read that finds the effect deactivated still returns true, and only the next read returns false. Callers may probably rely on that extra read, and it is not part of this problem. So the getter first discards destroyed effects and returns false if none are left, as it does today for a destroyed _effect. It then drops deactivated ones and returns true.

The auras come from ObjectPoolManager, so an instance that has finished can probably be handed out again. If _effects still held an old reference to such an instance, the list could contain it twice, and without any reads of IsActive it would also keep growing. Calling DropFinishedEffects before InstantiateGO takes care of both. It does not change what IsActive reports, because a live aura joins the list right afterwards.

Both lists are private and carry JsonIgnore like the fields around them, since the coroutine serialises statuses and runtime bookkeeping has no place in that output. Callers create the status with new MirrorStatus() and then set ReflectChance, and that works as before, because the lists are created by field initialisers.

A test should start two reflections with different names one step apart, and check that each aura is deactivated by its own run and that IsActive stays true while either is live. A second test should apply the same name twice from one foe during the tween and expect one aura, one toast and one Add. A third should use the same name from two foes and expect both to receive it. Finally, once a reflected status has landed and expired, a new one should be reflected again, which pins down that _inFlight is released.

@@ -3,9 +3,10 @@
  * Initialise subscribes HandleAfterAddingStatus to the unit's status-added event. That handler
  * rolls a seeded random value against ReflectChance and queues ActivateFixedCoroutine on the
  * fixed-update controller. The coroutine copies the status and skips if the originator already
- * holds one of that name from this unit. Otherwise it sends an aura effect to the originator,
- * waits out the tween in fixed steps, then adds the copy to the originator; _effect is shared
- * between it and IsActive.
+ * holds one of that name from this unit, or if one is already on its way there. Otherwise it
+ * sends an aura effect to the originator, waits out the tween in fixed steps, then adds the copy
+ * to the originator. Several reflections can run at once: each keeps hold of its own effect, and
+ * IsActive looks at all of them through _effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     [JsonIgnore]
     private UnitEntitySSAuraAnimationEffect _prefab;
     [JsonIgnore]
-    private UnitEntitySSAuraAnimationEffect _effect;
+    // Effects of every reflection that has started and was not yet found deactivated.
+    private readonly List<UnitEntitySSAuraAnimationEffect> _effects = new List<UnitEntitySSAuraAnimationEffect>();
+    [JsonIgnore]
+    // Copies whose effect is still travelling, so they are not on the originator yet.
+    private readonly List<StatusData> _inFlight = new List<StatusData>();
     [JsonIgnore]
     private UnityRandom _random;
 
@@ -45,16 +50,14 @@
     {
         get
         {
-            // True while an effect instance is held. Once its GameObject is found deactivated the
-            // reference is dropped, so the next read returns false.
-            if (_effect == null)
+            // True while any effect instance is held. Effects whose GameObject is found deactivated
+            // are dropped, so once the last one is dropped the next read returns false.
+            _effects.RemoveAll(effect => effect == null);
+            if (_effects.Count == 0)
             {
                 return false;
             }
-            if (!_effect.gameObject.activeSelf)
-            {
-                _effect = null;
-            }
+            DropFinishedEffects();
             return true;
         }
     }
@@ -112,18 +115,24 @@
         status = JsonConvert.DeserializeObject<StatusData>(JsonConvert.SerializeObject(status, Formatting.None, settings), settings);
 
         // Nothing is reflected if the originator already has a status of this name applied by the
-        // affected unit, so repeated reflections do not stack.
+        // affected unit, or if one is still travelling there, so repeated reflections do not stack.
         var check = status.Originator.StatusControl.Find<StatusData>(status.Name, AffectedUnit);
-        if (check != null)
+        if (check != null || IsInFlight(status))
         {
             yield break;
         }
 
+        // Finished effects go first, as the pool may hand one of them out again.
+        DropFinishedEffects();
+
+        // Kept in a local because another reflection can start before this one lands.
         var go = ObjectPoolManager.InstantiateGO(_prefab.gameObject);
-        _effect = go.GetComponent<UnitEntitySSAuraAnimationEffect>();
-        _effect.CasterUnit = AffectedUnit;
-        _effect.Activate();
-        _effect.TransferToUnitTween(status.Originator);
+        var effect = go.GetComponent<UnitEntitySSAuraAnimationEffect>();
+        _effects.Add(effect);
+        effect.CasterUnit = AffectedUnit;
+        effect.Activate();
+        effect.TransferToUnitTween(status.Originator);
+        _inFlight.Add(status);
 
         // Adds one fixed timestep per resume until the transfer tween's duration has passed, so
         // the status lands when the visual reaches the originator.
@@ -134,13 +143,15 @@
             time += Time.fixedDeltaTime;
         }
         
+        // Released just before landing; from here on Find on the originator answers the check.
+        _inFlight.Remove(status);
         status.Originator.StatusControl.Add(status, AffectedUnit);
 
         // If the affected unit is gone, the effect is shut off without the toast that needs its
         // position.
         if (AffectedUnit == null)
         {
-            _effect.Deactivate();
+            effect.Deactivate();
             yield break;
         }
 
@@ -151,7 +162,23 @@
                 SolvaraColor.GetElementColor2(AffectedUnit.AssignedUnitData.Elem),
                 .75f);
 
-        _effect.Deactivate();
+        effect.Deactivate();
+    }
+
+    /// <summary>
+    /// Whether a copy with the same name is already travelling to the same originator.
+    /// </summary>
+    private bool IsInFlight(StatusData status)
+    {
+        return _inFlight.Exists(other => other.Name == status.Name && other.Originator == status.Originator);
+    }
+
+    /// <summary>
+    /// Forgets effects that were destroyed or whose GameObject has been deactivated.
+    /// </summary>
+    private void DropFinishedEffects()
+    {
+        _effects.RemoveAll(effect => effect == null || !effect.gameObject.activeSelf);
     }
 
     public override void UpdateTurnEnd()
